When sections come from OCR lines instead of a model reply, every one of them is labelled "panel", whatever it looks like. A navigation column down the edge, a bar across the top and a stack of rows all reach the rest of the program with the same role, so nothing downstream can treat them differently. Fallback sections should carry the role header, sidebar or list where the layout of the text clearly shows it, and stay panel where it does not. Section names, boxes, order and the limit of six must remain as they are.

FromTextLines gathers OCR line rectangles into groups, merges groups that nearly touch, pads and filters the results, and turns the six largest into UIPart values. The role passed to each UIPart is the literal "panel". Nothing in the method looks at the shape or position of a section before choosing it, so the role carries no information on this route.

The cause lies a little deeper than that literal. A group is only a Rect, and each time a line joins, Union swallows it. By the time the parts are built, the box is known but the lines that produced it are gone. The box alone is enough to recognise a top bar or an edge column, but it cannot tell a stack of rows from a paragraph of the same size. So I want each group to keep its member lines next to its box.

I make the group a tuple of Box and Lines. The joining and merging tests keep using the box with the same insets, and the merge also moves the second group's lines into the first. The alternative is to leave the groups alone and, at the end, look up which input lines fall inside each padded box. That is weaker: it would work out from geometry a membership the grouping already establishes, and the input sequence would be enumerated a second time.

The rules run from the most to the least specific. A section is a header when it starts within 0.05 of the top, is at least 0.6 wide and at most 0.15 high. It is a sidebar when it is at least 0.5 high, at most 0.3 wide and lies within 0.05 of the left or right edge. Sidebar comes before list because navigation entries are themselves spaced rows, and the position says more than the rows do. Anything else is tested as a list and otherwise remains a panel.

For the list test, counting lines is not enough, since a four-line paragraph has as many as a four-row list. What separates them is air. I take the lines that start within 0.015 of the section's leftmost text, sort them by Y, and count neighbours whose gap is at least 0.7 of the upper line's height. Three such gaps mean four separate entries. Sorting is needed because merging appends one group's lines after another's. A title with a subtitle underneath still works, since only the gaps between entries have to be open.

Take five lines at X 0.40, width 0.30, height 0.02, with Y running from 0.30 to 0.46 in steps of 0.04. They form one group, padded to 0.33 by 0.22. Today that gives "Section 1" with role "panel". With the new rules the four gaps of 0.02 each exceed 0.014, so the role becomes "list" with the same name and box. With steps of 0.025 the gaps are 0.005, none of them counts, and the role stays "panel".

For a sidebar, take eleven lines at X 0.02, width 0.15, height 0.02, with Y from 0.10 to 0.60 in steps of 0.05. The gap of 0.03 is inside the 0.035 reach, so they join, and the padded box is 0.18 wide and 0.56 high, starting at X 0.005. The present code calls it a panel; the new code calls it a sidebar, even though its rows would also pass as a list.

Some layouts stay undecided on purpose. A top bar whose logo and buttons sit far apart never becomes one wide group, and a heading that starts well to the left of its rows hides them from the list test. Both remain "panel" unless another rule fits, which is no worse than now. I do not try to guess cards, buttons or inputs, because text rectangles say nothing about borders or backgrounds, and a confident wrong role is probably more harmful than a neutral one.

ScreenshotAnalyzer returns the result of FromTextLines directly, and the signature is unchanged, so it keeps compiling. Whatever reads the role afterwards probably knows these values from the model route, but that should be checked. Tests should pin the two examples above, the tight variant that stays a panel, a wide strip at the top that becomes a header, and a case where two groups merge and their combined rows make a list. They should also assert that names, boxes and order match today's output.

@@ -2,7 +2,7 @@
  * Turns a screenshot into named UIPart boxes in 0–1 image fractions. There are two routes: Parse
  * reads a vision model's JSON reply to Prompt, and FromTextLines clusters OCR line rectangles as a
  * fallback. Both clamp boxes to Rect.Unit and drop boxes that are too small or cover most of the
- * screen.
+ * screen. FromTextLines has no model to name a role, so it infers one from the layout of the lines.
  */
 using System.Text.Json;
 
@@ -53,22 +53,54 @@
     }
 
     /// <summary>Fallback sections from OCR lines. Repeated UI is intentional: cards, rows, chips, and chats are useful animation parts.</summary>
+    /// <remarks>The role is header, sidebar or list where the layout shows it, and panel otherwise.</remarks>
     public static List<UIPart> FromTextLines(IEnumerable<Rect> lines) {
-        var groups = new List<Rect>();
+        // Each group keeps its lines beside its box, because the box alone cannot tell rows from
+        // prose.
+        var groups = new List<(Rect Box, List<Rect> Lines)>();
         foreach (var l in lines.OrderBy(l => l.Y)) {
             // Lines are taken top to bottom, and each joins the first group whose box, widened by
             // 0.03 and 0.035, overlaps it.
-            int i = groups.FindIndex(b => Intersects(b.Inset(-0.03, -0.035), l));
-            if (i >= 0) groups[i] = Union(groups[i], l); else groups.Add(l);
+            int i = groups.FindIndex(g => Intersects(g.Box.Inset(-0.03, -0.035), l));
+            if (i >= 0) {
+                groups[i].Lines.Add(l);
+                groups[i] = (Union(groups[i].Box, l), groups[i].Lines);
+            } else groups.Add((l, new List<Rect> { l }));
         }
         bool merged = true;
         while (merged) { merged = false;
             // After each merge the scan restarts, because indices shifted, and it repeats until no
             // pair overlaps.
-            for (int i = 0; i < groups.Count && !merged; i++) for (int j = i + 1; j < groups.Count; j++) if (Intersects(groups[i].Inset(-0.02, -0.02), groups[j])) { groups[i] = Union(groups[i], groups[j]); groups.RemoveAt(j); merged = true; break; }
+            for (int i = 0; i < groups.Count && !merged; i++) for (int j = i + 1; j < groups.Count; j++) if (Intersects(groups[i].Box.Inset(-0.02, -0.02), groups[j].Box)) {
+                groups[i].Lines.AddRange(groups[j].Lines);
+                groups[i] = (Union(groups[i].Box, groups[j].Box), groups[i].Lines);
+                groups.RemoveAt(j); merged = true; break;
+            }
         }
         // The groups are padded and clamped, and only mid-sized ones are kept. The six largest are
         // named by size rank.
-        return groups.Select(b => Rect.Unit.Intersect(b.Inset(-0.015, -0.02))).Where(r => r.Width > 0.08 && r.Height > 0.05 && r.Width * r.Height < 0.7).OrderByDescending(r => r.Width * r.Height).Take(6).Select((r, i) => new UIPart($"Section {i + 1}", "panel", r)).ToList();
+        return groups.Select(g => (Box: Rect.Unit.Intersect(g.Box.Inset(-0.015, -0.02)), Lines: g.Lines))
+            .Where(s => s.Box.Width > 0.08 && s.Box.Height > 0.05 && s.Box.Width * s.Box.Height < 0.7)
+            .OrderByDescending(s => s.Box.Width * s.Box.Height).Take(6)
+            .Select((s, i) => new UIPart($"Section {i + 1}", RoleOf(s.Box, s.Lines), s.Box)).ToList();
+    }
+
+    /// <summary>The role a section's place and text suggest, or panel when they settle nothing.</summary>
+    private static string RoleOf(Rect box, List<Rect> lines) {
+        if (box.Y <= 0.05 && box.Width >= 0.6 && box.Height <= 0.15) return "header";
+        // Sidebar goes before list, because navigation entries are spaced rows too.
+        bool atEdge = box.X <= 0.05 || box.MaxX >= 0.95;
+        if (atEdge && box.Width <= 0.3 && box.Height >= 0.5) return "sidebar";
+        return HasSpacedRows(lines) ? "list" : "panel";
+    }
+
+    /// <summary>True when at least four entries are stacked along the section's left text edge.</summary>
+    private static bool HasSpacedRows(List<Rect> lines) {
+        double left = lines.Min(l => l.X);
+        // Merged groups append their lines, so the rows are sorted again here.
+        var rows = lines.Where(l => l.X - left <= 0.015).OrderBy(l => l.Y).ToList();
+        // Wrapped prose sits tight, while separate entries leave a gap close to a line's height.
+        int gaps = rows.Zip(rows.Skip(1), (above, below) => below.Y - above.MaxY >= above.Height * 0.7).Count(open => open);
+        return gaps >= 3;
     }
 }
